When reading the equipment list types fails, whether because the query is rejected or the connection drops between rows, later calls do not try again. After a switch of project they hand back the previous project's types as if they belonged to the current one. After a failure partway through the rows they hand back a shortened or empty list. Nothing signals that the data is wrong, and it stays wrong until the cache is cleared or the project changes again. A failed read should still raise its error, but the next call must read afresh, and only a complete list for the current project may ever be returned.

GetAll decides whether to read by looking at two static fields, equipmentLists and project, and the answer is only right if the two describe the same finished read. The present code breaks that in both directions. It stores CSProject.CurrentInstance in project as the first step inside the if, before a command even exists, and it stores a fresh empty list in equipmentLists as soon as the reader opens, before any row has arrived. If anything throws after either point, the fields claim a load that never finished.

Take a switch from project A, with five types cached, to project B. GetAll sees a different instance, sets project to B, and ExecuteReader throws. The caller gets the exception, but equipmentLists still holds A's five types. On the next call the list is not null and CurrentInstance equals project, so the condition is false and B is served A's five types. With the fields set only at the end, the failed call leaves them as A and A's list. The next call compares B with A, finds them different and queries again.

The second case needs no switch. Say nothing is cached, the table has five rows, and Read throws after two have been added. At present equipmentLists is already the list being filled, so the next call returns those two types and never looks further. If the first Read throws, it returns an empty list, which looks just like a project with no types. Filling a local loadedLists instead means equipmentLists is still null after the failure, so the next call starts over and can return all five. Wrong entries matter beyond display: RoomBuilder, for one, picks equipment list categories by comparing type ids, so a type left over from another project could match the wrong categories or none at all.

I considered catching the exception, resetting the fields and rethrowing. That works, but it adds a failure path that has to be kept right, while publishing after the read needs no handler and lets the error through untouched. Moving only the project assignment to the end is not enough either. With nothing cached for B, a partial list would sit beside A's project; the mismatch would force a reload while B is current, but going back to A would return B's partial rows as A's. Both assignments have to wait for the reader to finish, so I put them together after the using block.

I also read CurrentInstance once into currentProject and use that for the comparison, the connection and the stored value. Today it is read once for the comparison and again for the assignment, and the list should be recorded against exactly the instance whose connection supplied it. If there is no current project, reaching for RawConnection on null still throws as it does now. The difference is that null is no longer recorded first, so a second call without a project fails again instead of returning the last project's list.

Clear currently nulls only the list. That already forces a reload, so its effect on callers does not change, but I want the rule to be simple: the two fields are set together and emptied together. Resetting project there as well keeps that true, and the cache no longer holds a reference to a project it has no list for. The comment in Clear says only the list is reset, so it has to change too, and the file header should state what a failed read leaves behind. None of this makes the cache safe for concurrent callers; it makes no such promise today, and I leave that alone.

A test should pin down three things, probably with a connection that can be made to fail on demand. A failed query after a project switch must be followed by a real read for the new project, not the old list. A failure after some rows must be followed by a full list. Two successful calls in a row must still return the same list object from a single query, since the successful path is meant to behave just as before.

@@ -1,8 +1,9 @@
 /*
  * Loads the equipment list types of the current project from the database and caches them in a
  * static list. GetAll reads the rows once and returns the same list object until the current
- * project instance changes or Clear drops the cache. Each type carries the responsibility names
- * mapped to it, which a subquery gathers in the same read.
+ * project instance changes or Clear drops the cache. A read that fails leaves the cache as it
+ * was, so the next GetAll reads again. Each type carries the responsibility names mapped to it,
+ * which a subquery gathers in the same read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
     public class EquipmentListType
     {
+        // The cached list and the project it was read from. They are only ever set together, after
+        // a complete read, and reset together.
         private static List<EquipmentListType> equipmentLists;
         private static CSProject project;
 
@@ -30,28 +33,35 @@
 
         public static IList<EquipmentListType> GetAll()
         {
+            CSProject currentProject = CSProject.CurrentInstance;
+
             // Reloads when nothing is cached or the current project instance differs. The check
             // compares references, so any new project instance triggers a reload.
-            if (equipmentLists == null || CSProject.CurrentInstance != project)
+            if (equipmentLists == null || currentProject != project)
             {
-                project = CSProject.CurrentInstance;
-                var readCommand = project.RawConnection.CreateCommand();
+                var readCommand = currentProject.RawConnection.CreateCommand();
                 // Rows are ordered by position, then name. The array subquery yields one array of
                 // responsibilities per row, read as the resps column.
                 readCommand.CommandText = "SELECT *, array(select responsibility FROM equipment_list_type_responsibility_map WHERE equipment_list_type_id=id) as resps FROM equipment_list_type ORDER BY position, name";
 
+                var loadedLists = new List<EquipmentListType>();
                 using (var reader = readCommand.ExecuteReader())
                 {
-                    equipmentLists = new List<EquipmentListType>();
                     while (reader.Read())
                     {
-                        equipmentLists.Add(new EquipmentListType(
+                        loadedLists.Add(new EquipmentListType(
                             id: DBUtil.ToInt(reader["id"]),
                             name: DBUtil.ToString(reader["name"]),
                             position: DBUtil.ToInt(reader["position"]))
                         { Responsibilities = DBUtil.ToArray(reader["resps"]).ToList() });
                     }
                 }
+
+                // Every row has been read. An exception before this point leaves both fields
+                // untouched, so neither a partial list nor another project's list is taken for
+                // the current project's.
+                equipmentLists = loadedLists;
+                project = currentProject;
             }
 
             return equipmentLists;
@@ -59,8 +69,10 @@
 
         public static void Clear()
         {
-            // Only the list is reset; the next GetAll reloads even if the project hasn't changed.
+            // The list and its project are reset together; the next GetAll reloads even if the
+            // project hasn't changed.
             equipmentLists = null;
+            project = null;
         }
     }
 }
